When the CDN answers an entry's range request with something other than that range, the predownload misbehaves. A server that ignores the Range header sends the whole archive, which is read into memory for one entry and then logged as "damaged". A short or cut-off body is treated the same way. Such answers should be recognised as undelivered and left missing without reading an archive's worth of data. Cancellation should also stop the body read.

FetchAsync sets a Range header of Offset to Offset + Size - 1 and then trusts whatever comes back. After EnsureSuccessStatusCode it calls ReadAsByteArrayAsync, so any 2xx answer is buffered in full. HTTP lets a server ignore Range and reply 200 with the whole resource. Some mirrors and proxies do exactly that. Take an entry with Offset 4096 and Size 1008. The request asks for bytes 4096-5103. If the archive is served whole, the run reads every byte of the archive into memory. Blte.IsValid then rejects it, because it is not the entry, and RunAsync logs "is damaged; left missing". The result is a misleading message and far more traffic and memory than the tier's budget allows. That repeats for every entry in the same archive. A 206 whose body is shorter than Size, for example from a dropped connection, also ends up as "damaged", which hides the real cause.

I want FetchAsync to accept only a genuine partial response. I will send the request with HttpCompletionOption.ResponseHeadersRead so the status can be checked before any body is read. If the status is not HttpStatusCode.PartialContent, the method returns null and disposes the response unread. That needs a using for System.Net. If the body's LongLength differs from entry.Size, it also returns null. With the body now read after SendAsync returns, I pass ct to ReadAsByteArrayAsync. Otherwise a cancelled run would still wait for a large body.

One alternative is to slice the wanted range out of a 200 body. That still streams everything up to the offset, so the budget and memory problem remains. Another is to throw, but that would abort the whole tier because of one mirror's behaviour, unlike a damaged entry, which is simply left missing. Returning null keeps the existing policy. An undelivered entry stays missing, MissingBytes still counts it, and the build is probably not marked prepared until a later run gets it. HTTP error statuses still throw from EnsureSuccessStatusCode as they do now, so an offline CDN still stops the run.

In RunAsync the result becomes byte[]? and there is one more branch. A null result is logged as the CDN not returning the entry's range, so it is not confused with a BLTE that fails validation. The hex key is computed once for both messages. The commit check, the done counter and the pacing after the branch are untouched, so an undelivered entry still counts toward progress and pacing.

A test should serve one archive with a handler that ignores Range and returns 200 with the full archive. After RunAsync(0, ...), that entry should still be missing, with MissingBytes(0) unchanged for it. A handler that returns 206 with one byte fewer than Size should give the same result. The existing range-honouring fake should still fill the storage as before.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http.Headers;
 using ZenriRio.Launcher.Core.Update;
 
@@ -105,11 +106,14 @@
                 }
                 ct.ThrowIfCancellationRequested();
 
-                byte[] blte = await FetchAsync(entry, ct);
-                if (Blte.IsValid(blte, entry.EKey))
+                byte[]? blte = await FetchAsync(entry, ct);
+                string key = Convert.ToHexString(entry.EKey).ToLowerInvariant();
+                if (blte is null)
+                    Log.Info($"The CDN did not return the range of entry {key}; left missing.");
+                else if (Blte.IsValid(blte, entry.EKey))
                     storage.Add(entry.EKey, blte);
                 else
-                    Log.Info($"Downloaded entry {Convert.ToHexString(entry.EKey).ToLowerInvariant()} is damaged; left missing.");
+                    Log.Info($"Downloaded entry {key} is damaged; left missing.");
                 if (storage.PendingBytes >= CascStorage.BatchBytes)
                     storage.Commit();
 
@@ -134,13 +138,19 @@
         }
     }
 
-    /// <summary>One entry's bytes: a range of its archive on the CDN.</summary>
-    private async Task<byte[]> FetchAsync(DownloadEntry entry, CancellationToken ct)
+    /// <summary>
+    /// One entry's bytes: a range of its archive on the CDN. Null when the server does not answer
+    /// with exactly that range, so a server ignoring Range never has a whole archive read.
+    /// </summary>
+    private async Task<byte[]?> FetchAsync(DownloadEntry entry, CancellationToken ct)
     {
         using var request = new HttpRequestMessage(HttpMethod.Get, CdnPaths.DataUrl(_cdn, _list!.Archives[entry.Archive]));
         request.Headers.Range = new RangeHeaderValue(entry.Offset, entry.Offset + entry.Size - 1);
-        using var response = await _http.SendAsync(request, ct);
+        using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
         response.EnsureSuccessStatusCode();
-        return await response.Content.ReadAsByteArrayAsync();
+        if (response.StatusCode != HttpStatusCode.PartialContent)
+            return null;
+        byte[] data = await response.Content.ReadAsByteArrayAsync(ct);
+        return data.LongLength == entry.Size ? data : null;
     }
 }
